On a grid list for a session that mixes several classes, nothing says how many competitors each class has, so officials have to count rows by hand when checking the assembly area. Below the grid of such a session, print the number of competitors in each class and the overall total. Competitors with no class code must still be counted. Sessions with a single class should print as they do now.

For each session the report fills one table row per competitor, ending with the qualification text in the last column, and then moves straight on. After the last session the document is returned. Nothing follows the table, so a mixed grid never says how its rows divide between classes. The information is already in session.Competitors through RaceClassCode; it is simply never summed up.

I want the line to appear only when showClass is true. That flag already decides whether this session deals with several classes, so reusing it keeps the summary tied to the same condition, and a session where it is false gets no extra paragraph. I prefer this to a new constructor argument: the report is built for competitor results, for restart orders and from the grid processor, and the counts are equally useful in all of them. Those calls keep compiling as they are, though their printed output does gain a line for mixed sessions, which is the point of the request.

The text belongs in a small private method that takes the session and returns a string, while the loop handles placement and formatting. A paragraph in the section is simpler than one more table row, which would have to span a varying number of columns and could be mistaken for a competitor. The classes should follow the grid, so I order by OverallPosition before grouping; GroupBy keeps the order in which keys first occur, and the class at the front is therefore listed first. The paragraph takes the session's fontSize, is centred, and has a 0.3 cm gap above it.

Take five competitors whose codes in overall order are B, A, B, A, A. Today the table ends after the fifth row and nothing comes below it. With the change, the line under it reads "B: 2, A: 3, Total: 5". If the codes are A, null, A and an empty string, the line is "A: 2, No class: 2, Total: 4", because null and blank codes share one label instead of producing a bare colon. If a session held only null and empty codes and showClass were still true, it would print a single "No class" figure and the total, which is a little redundant but correct. Every competitor is counted, even one with no number or name, so that the total matches the rows.

Tests should pin down the order of classes, the shared label for missing codes, the total, and the absence of the paragraph when showClass is false. With several sessions, each section should carry its own figures. One layout point still has to be checked on paper: when a table fills its page exactly, the line will probably fall on the next page. I accept that, since the alternative is to hold rows back from a full page.

@@ -178,10 +178,36 @@
                     striperow.Cells[qualificationPosOffset].AddParagraph(competitor.Qualification).Format.Alignment = ParagraphAlignment.Left;
                 }
 
+                // A session with several classes gets the class counts in a line under its table.
+                if (showClass)
+                {
+                    var totals = section.AddParagraph(GetClassTotalsText(session));
+                    totals.Format.Font.Size = fontSize;
+                    totals.Format.Alignment = ParagraphAlignment.Center;
+                    totals.Format.SpaceBefore = Unit.FromCentimeter(0.3);
+                }
+
 
             }
 
             return document;
+        }
+
+        // Lists the number of competitors in each class, then the overall number. Classes come in
+        // the order they first appear on the grid, and every competitor is counted, so the figures
+        // add up to the rows in the table.
+        private static string GetClassTotalsText(SessionGrid session)
+        {
+            // Competitors without a class code share one label instead of an empty one.
+            var totals = session.Competitors
+                .OrderBy(x => x.OverallPosition)
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.RaceClassCode) ? "No class" : x.RaceClassCode)
+                .Select(g => $"{g.Key}: {g.Count()}")
+                .ToList();
+
+            totals.Add($"Total: {session.Competitors.Count()}");
+
+            return string.Join(", ", totals);
         }
 
 
